CServer always gives clients at most five seconds to leave during ShutDown. Hosts with slow clients need longer, and hosts that must stop quickly need less. Let the host choose that wait in milliseconds, including no wait at all, and reject negative values. Servers that set nothing must keep five seconds.

ShutDown sends Exit to every client and then polls until m_oSockets is empty, but the while condition compares the elapsed milliseconds with the literal 5000. Nothing outside the method can influence that limit. Five seconds is a reasonable default, yet the right value depends on the deployment: clients on slow links may need longer to leave on their own, while a host under a strict stop deadline may not be able to spend that long.

I prefer a settable property on CServer, ShutdownWait, backed by a field that starts at 5000. A further constructor argument would also work, but the wait matters only at shutdown, and a host may want to decide it late, just before it calls ShutDown. A parameter on ShutDown is less attractive because the method is virtual, so a second signature would give derived classes two methods to keep consistent. EnterpriseSignalRBridgeServer derives from CServer, so it inherits the property without any change. Code that holds the server only as an interface will probably need the concrete type to set it.

Suppose clients are still connected and 6000 ms have elapsed. Today 6000 < 5000 is false and the wait ends; with ShutdownWait at 15000 the condition is true and polling goes on. With ShutdownWait at 0, the first check is already false, so the loop is skipped and the accept loop is released straight after the Exit messages, whereas today the first check passes. A negative value would silently behave like 0, although -1 often means an infinite wait in .NET, so the setter throws ArgumentOutOfRangeException instead. Because polling happens every 100 ms, the real wait can run slightly past the chosen value.

The summary on ShutDown and the header comment both state the fixed five seconds, so both have to refer to the property. Tests should pin down that the default is 5000, that 0 is accepted and skips the wait while a client is still connected, and that -1 throws and leaves the previous value in place. One more test should check that a long wait still ends early once every client has gone.

@@ -4,7 +4,7 @@
  * client is authenticated, wrapped in a CSslSocket and kept in m_oSockets under its remote
  * endpoint, and commands reach the handlers registered in the constructor. A timer every 2000 ms
  * pings quiet sockets and drops those whose read silence reaches their timeout. ShutDown, called
- * from another thread, asks clients to exit, waits up to five seconds, then wakes the accept loop
+ * from another thread, asks clients to exit, waits up to ShutdownWait ms, then wakes the accept loop
  * so Listen closes what remains and returns.
  */
 using System;
@@ -119,8 +119,28 @@
 			m_oEvents = new Dictionary<string, HandlerEvent>();
 		}
 
-		/// <summary>
-		/// Sends Exit to every client, then polls every 100 ms for up to 5000 ms until m_oSockets
+		private int
+			m_iShutdownWait = 5000;
+
+		/// <summary>
+		/// Longest time in milliseconds that ShutDown waits for clients to leave; 0 skips the wait.
+		/// </summary>
+		public int ShutdownWait
+		{
+			get { return m_iShutdownWait; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				m_iShutdownWait = value;
+			}
+		}
+
+		/// <summary>
+		/// Sends Exit to every client, then polls every 100 ms for up to ShutdownWait ms until m_oSockets
 		/// is empty, before releasing the accept loop.
 		/// </summary>
 		public virtual void ShutDown()
@@ -133,7 +153,7 @@
 			DateTime
 				dtShutdownStarted = DateTime.Now;
 
-			while ((DateTime.Now - dtShutdownStarted).TotalMilliseconds < 5000)
+			while ((DateTime.Now - dtShutdownStarted).TotalMilliseconds < m_iShutdownWait)
 			{
 				if (m_oSockets.Count == 0)
 				{
